A parameter text box stores a typed value only when it loses focus, so an operator has no way to store a value and stay in the box, or to abandon a typing mistake. Enter should store a changed, valid value straight away, and Escape should bring back the text from before the unsaved edit. Multi-line boxes keep Enter for new lines. Default buttons must still receive Enter, and Escape should be consumed only when it undoes something. Also, a value refreshed while the box is unfocused must not be stored just because someone tabs through it.

Today the only route to `SaveValue` is `OnLostFocus`. It compares `_text` with `Text` and raises the event when they differ, unless the parameter's `TextInput` has errors. The box itself reacts to neither Enter nor Escape in this logic. An operator who types a value has to move focus away to store it, and has to retype the old value by hand to abandon it.

The comparison has a second weakness that matters as soon as Escape exists. `_text` is captured when the template changes, when the data context changes and after a save. If the binding refreshes the text in between, `_text` goes stale. Suppose `_text` is "10" and the source changes the box to "12" while focus is elsewhere. Tabbing through it then finds "10" different from "12" and raises `SaveValue`, although nobody typed anything. An Escape key built on that same field would be worse, because it would put "10" back over a current "12".

So I want `_text` to mean the text from before the user's edit, and the natural moment to capture it is when the box gains focus. I choose `OnGotFocus` over `OnGotKeyboardFocus` deliberately. Keyboard focus comes back whenever the user returns from another window or closes a context menu, while logical focus has never left and `LostFocus` has not been raised. Capturing at that point would take a half-typed value as the starting text, and the edit would never be saved. `GotFocus` pairs with `LostFocus`, which is the event this class already relies on.

One existing promise conflicts with a plain capture on focus. When validation fails, `_text` keeps its old value so that the edit can be saved on a later focus loss. If returning to the box always overwrote `_text`, a rejected edit that has since become valid would look unchanged. I therefore need a flag, `_savePending`, which is set when a differing text is refused because of errors, and `OnGotFocus` leaves `_text` alone while it is set. Checking `HasErrors` on focus instead would miss the case where the text became valid while the box was unfocused. The flag has to be cleared after a save, after Escape, and wherever a new parameter or template resets the starting text.

For Enter, raising the event alone is not enough. A `TextBox.Text` binding normally writes to its source on focus loss, so at the moment of the key press the source may still hold the old value. The ancestors that handle `SaveValue` pass the event's `Parameters` on to a view model command, so they would probably store that old value. The error check would also look at a `TextInput` that has not seen the new text yet. I therefore push the binding with `UpdateSource` first, and then run the same check and save as focus loss does. Moving that logic into `SaveChangedText` keeps the two paths from drifting apart.

`UpdateSource` writes even when the user has changed nothing, and with a rounded display format that could replace a precise source value with its rounded text. For that reason both keys do nothing when `_text` equals `Text`. That condition also covers key repeat, because after the first Enter has saved, the two are equal again.

Escape puts `_text` back with `SetCurrentValue`, which leaves the binding in place whatever its mode is. It then updates the source as well, because a binding that writes on every change, or an earlier rejected Enter, may already have put the abandoned text there. That should also clear the validation error, assuming `TextInput` validates when it is written, which is worth checking. No `SaveValue` is needed, since the abandoned text was never announced.

The keys may already mean something to the surrounding window. I leave Enter unhandled, so a default button still fires, and by then the value has been saved. Escape is marked handled only when it undoes an edit, so a first press restores the text and a second can still close a dialog. When `AcceptsReturn` is true, Enter belongs to the text and does not save. An ancestor that moves focus on Enter is harmless too, since the focus loss that follows finds nothing left to save.

With concrete values, take a focused box that shows "10" and the user types "15". At present, Enter and Escape leave `_text` at "10" and `Text` at "15", and the event comes only on focus loss. With the new behaviour, Enter raises `SaveValue` once and sets `_text` to "15", so the later focus loss raises nothing. Escape returns `Text` to "10", and again focus loss raises nothing. In the refresh case, gaining focus sets `_text` to "12", and leaving the box is silent.

Tests should pin down those sequences and check that the source already holds "15" when the `SaveValue` handler runs. They should also cover a rejected edit that is left, becomes valid, and is then saved after the box is focused and left again without typing. Escape after a rejected Enter should restore the earlier text, and an unedited box should leave Escape unhandled. One limit remains: a source refresh while the box has focus still looks like an edit, as it does today, because this comparison cannot tell who changed the text.

@@ -1,10 +1,11 @@
 /*
- * A text box that, on losing focus with changed text, raises a bubbling SaveValue event carrying
- * its ProductParameters so an ancestor can store the value. It also registers with
- * ParametersFocusHelper while loaded.
+ * A text box that, on losing focus or on Enter with changed text, raises a bubbling SaveValue
+ * event carrying its ProductParameters so an ancestor can store the value. Escape restores the
+ * text from before the unsaved edit. It also registers with ParametersFocusHelper while loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JaldeMex.Omega.Common.Controls.Parameters
 {
@@ -23,6 +24,8 @@
 	{
 		private string _text;
 		private ProductParameters _parameters;
+		// True while an edit that was refused because of validation errors still waits to be saved.
+		private bool _savePending;
 
 		public static readonly RoutedEvent SaveValueEvent = EventManager.RegisterRoutedEvent("SaveValue", RoutingStrategy.Bubble, typeof(System.EventHandler<SaveValueEventArgs>), typeof(ParameterTextBox));
 
@@ -44,6 +47,7 @@
 		{
 			_text = Text;
 			_parameters = e.NewValue as ProductParameters;
+			_savePending = false;
 		}
 
 		/// <summary>
@@ -63,7 +67,52 @@
 
 				_text = Text;
 				_parameters = DataContext as ProductParameters;
+				_savePending = false;
 			}
+		}
+
+		/// <summary>
+		/// An edit starts from the text shown when the box gets the focus, so a value refreshed
+		/// in the meantime does not count as an edit. A refused edit keeps its older start text.
+		/// </summary>
+		protected override void OnGotFocus(RoutedEventArgs e)
+		{
+			base.OnGotFocus(e);
+
+			if (!_savePending)
+				_text = Text;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || _text == Text)
+				return;
+
+			if (e.Key == Key.Enter && !AcceptsReturn)
+			{
+				// Enter stays unhandled, so a default button still receives it.
+				UpdateTextSource();
+				SaveChangedText();
+			}
+			else if (e.Key == Key.Escape)
+			{
+				SetCurrentValue(TextProperty, _text);
+				UpdateTextSource();
+				_savePending = false;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// The binding may write its source only on focus loss, which is too late for the keys.
+		/// </summary>
+		private void UpdateTextSource()
+		{
+			var binding = GetBindingExpression(TextProperty);
+			if (binding != null)
+				binding.UpdateSource();
 		}
 
 		private void ParameterTextBox_Loaded(object sender, RoutedEventArgs e)
@@ -78,12 +127,21 @@
 
 		private void OnLostFocus(object sender, RoutedEventArgs e)
 		{
+			SaveChangedText();
+		}
+
+		private void SaveChangedText()
+		{
 			// A text input with validation errors is never saved. _text keeps its old value in
-			// that case, so the edit is saved on a later focus loss once it is valid.
+			// that case, so the edit is saved on a later focus loss or Enter once it is valid.
 			var textInput = _parameters.InputParam as TextInput;
 			if (textInput != null && textInput.HasErrors)
+			{
+				_savePending = _text != Text;
 				return;
+			}
 
+			_savePending = false;
 			if (_text != Text)
 			{
 				_text = Text;
